When one of the thirteen master list reads fails, the server only logs the error and never asks for that list again. One dropped request, even a brief network hiccup, keeps the server from becoming ready until the ten-second timeout runs out. The registered catalog initializers then run with that list missing. The Achievements list is not needed for readiness, so its failure is simply lost. Failed reads should be tried again a limited number of times with a short pause between tries. The retry count and pause should be adjustable on the component. A list that keeps failing should still end in the same timeout behaviour as today.

Today `InitializeMasterLists` fires thirteen `ReadFromServer` calls back to back, each with its own callback. Every callback has the same shape. On success it ORs its bit into `serverFlag`, and on failure it writes "Error Loading ...MasterList" with `Debug.Log` and does nothing else. The doc comment above the callbacks says so: the bit stays clear. `IsReady` compares `serverFlag | Flags.Achievements` against the thirteen-bit mask, or returns `isReadyByTimeOut`. So any one of the other twelve failures keeps the server unready until `Timer` counts down to zero in `Update`. At that point `isReadyByTimeOut` is set, the waiting initializers run anyway, and the component disables itself.

The cause is plain: nothing ever issues a read a second time. A failure is final, even though the read itself is cheap to repeat and the callback already knows which list it belongs to. I want each failed read to be issued again up to a configurable number of times, with a pause between attempts. The pause keeps a server that is down for a moment from being hit again in the same frame as each failure.

The retry has to be able to start a read for a given list. The calls are spread across thirteen lines in `InitializeMasterLists`, so I pull them into one private method, `StartRead(Flags flag)`. It switches on the flag and calls the matching `ReadFromServer` with the same callback as before. `InitializeMasterLists` then walks a static `LoadOrder` array, and the retry path calls the same method. The array keeps the exact start order the thirteen lines have now: Shop, BoostCoin, BoostXP, Bundle, PowerUp, VirtualCurrency, Jalbetia, LevelExperience, MultipliersPerRank, RankUpPower, CashConversion, Settings, Achievements. The first round of reads is therefore unchanged. The existing comment about callbacks arriving in any order stays true.

I considered wrapping each callback in a lambda inside `StartRead`, so the retry decision would live next to the read. But the callbacks are public, and the doc comment describes them as the place where a load's outcome is handled. Adding one call, `ScheduleRetry(Flags.X)`, after the existing `Debug.Log` in each failure branch keeps that pattern readable. It leaves the error texts exactly as they are and does not depend on the delegate type `ReadFromServer` takes. I also update the doc comment over the callbacks to say that failure now asks for another read.

`ScheduleRetry` keeps a count per list in a `Dictionary<Flags, int>`. If the count has reached `MaxRetries`, it logs that it is giving up and returns, and the bit stays clear exactly as today. Otherwise it bumps the count. If the component is enabled, it puts the flag into a second dictionary of pending retries, holding `RetryDelay` seconds. `MaxRetries` defaults to 3 and `RetryDelay` to 1.0. Both are public fields like `Timer`, so they can be tuned in the inspector. Setting `MaxRetries` to 0 gives back the current behaviour.

The delay is counted down in `UpdateRetries`, which `Update` calls right after `base.Update()`. I deliberately put it outside the `Timer > 0.0f` block. When `IsReady` turns true with nobody registered, that block does not flush and disable the component. Once `Timer` goes below zero, the block is skipped for good while the component stays enabled. A pending Achievements retry in that window would never fire if it depended on the timer block. Like `Timer`, the countdown uses `Time.unscaledDeltaTime`, so a paused time scale does not hold retries back.

Inside `UpdateRetries` I first copy the keys into a list, because the dictionary is written to while I walk it. I decrement each remaining delay and collect the flags whose delay has reached zero. Each due flag is removed from the pending dictionary before its `StartRead` call. If a read reports failure synchronously, its callback reaches `ScheduleRetry`, which may add the same flag again. Removing first means that re-add is not wiped out, and nothing is changed under an active enumeration.

The component can switch itself off. The flush branch in `Update` sets `this.enabled = false`. That happens either when loading is done and someone is waiting, or when the timer expires. Because `IsReady` ignores the Achievements bit, the first case can happen while an Achievements retry is still waiting. After that, `Update` no longer runs and nobody would count the delay down. So right after `enabled` becomes false, I issue every waiting retry at once and clear the dictionary.

The order there matters. The reads go out after the component is disabled. A synchronous failure then reaches `ScheduleRetry` and sees `this.enabled` false. It starts the read immediately instead of parking it where nothing would pick it up. The same branch in `ScheduleRetry` covers a failure callback that arrives later, after the component is already off. Either way the count still applies, so the immediate path cannot loop more than `MaxRetries` times for one list.

`Timer` is untouched and retries do not extend it. A list that keeps failing uses up its retries inside the window and the timeout still rescues the initializers. A list whose response is slow could still be retrying when the timeout flush runs. Its late success just sets its bit afterwards, which is harmless because `isReadyByTimeOut` already made `IsReady` true. `isReadyByTimeOut`, the `IsReady` formula, `RegisterInitCatalogsCallback` and the public callback signatures stay as they are. A caller that casts `GameServer.Instance` to this class and reads `IsReady` sees the same property. It simply becomes true sooner when a read recovers.

Example one: the first Shop read fails, and the second read succeeds along with the other twelve. Under the present lines, bit 1 never gets set. `(serverFlag | Achievements)` comes out as 8190 instead of 8191, and `IsReady` stays false until `Timer` drops to zero after ten seconds of unscaled time. The initializers then run with Shop absent. Under the new lines, the failure sets the Shop retry count to 1 and queues a one-second delay. About a second later `UpdateRetries` issues `ShopMasterList.ReadFromServer(OnShopLoaded)` again, and on success the bit makes the masked value 8191. If an initializer is waiting, the next frame's check `IsReady == true && initCatalogsList.Count > 0` flushes it.

Example two: Settings fails every time, with the defaults. Now there is one read, one error log and a ten-second wait. Afterwards there are four reads in total: the original plus three retries. The reads go out roughly one second after each failure callback. That gives four "Error Loading SettingsMasterList" lines and then a "Giving up on Settings after 3 retries" line. Bit 2048 stays clear and the timeout path runs as before.

The header comment at the top gains a sentence on retries and on `Update` issuing them, so it still describes what the class does. The comment at the disable point explains why waiting retries go out immediately there.

A test should pin several things. A single failure followed by success sets the bit after about `RetryDelay` seconds. Persistent failure issues exactly `MaxRetries` extra reads and then stops. `MaxRetries` of 0 behaves like the present code. A retry pending at the moment the flush disables the component is issued immediately rather than dropped. A synchronous failure during that immediate issue does not leave a flag stuck in the pending dictionary. The first round of reads still starts in the same thirteen-step order.

@@ -1,8 +1,10 @@
 /*
  * Starts thirteen master list reads when the base initializes master lists, and records each
- * successful load as a bit in serverFlag. Callers register IInitCatalogs objects, which run at
- * once if the server is already ready or otherwise wait in a list. Update counts Timer down and
- * flushes that list once loading is done or time runs out, then disables the component.
+ * successful load as a bit in serverFlag. A failed read is issued again, up to MaxRetries times
+ * per master list and RetryDelay seconds apart while the component is enabled. Callers register
+ * IInitCatalogs objects, which run at once if the server is already ready or otherwise wait in a
+ * list. Update counts Timer down and flushes that list once loading is done or time runs out,
+ * then disables the component. Update also issues the retries whose delay has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,49 @@
     /// Initializers registered before readiness; Update calls them and then clears the list.
     /// </summary>
     private List<IInitCatalogs> initCatalogsList = new List<IInitCatalogs>();
+
+    /// <summary>
+    /// How many times a failed master list read is issued again before its bit is left clear for
+    /// good. Zero turns retries off.
+    /// </summary>
+    public int MaxRetries = 3;
+
+    /// <summary>
+    /// Seconds, in unscaled time, between a failed read and its retry while the component is
+    /// enabled.
+    /// </summary>
+    public float RetryDelay = 1.0f;
+
+    /// <summary>
+    /// Retries already spent for each master list.
+    /// </summary>
+    private Dictionary<Flags, int> retryCounts = new Dictionary<Flags, int>();
+
+    /// <summary>
+    /// Failed master lists waiting for their retry, with the seconds left before it is issued.
+    /// </summary>
+    private Dictionary<Flags, float> pendingRetries = new Dictionary<Flags, float>();
+
+    /// <summary>
+    /// The order in which InitializeMasterLists starts the reads.
+    /// </summary>
+    private static readonly Flags[] LoadOrder = new Flags[]
+    {
+        Flags.Shop,
+        Flags.BoostCoin,
+        Flags.BoostXP,
+        Flags.Bundle,
+        Flags.PowerUp,
+        Flags.VirtualCurrency,
+        Flags.Jalbetia,
+        Flags.LevelExperience,
+        Flags.MultipliersPerRank,
+        Flags.RankUpPower,
+        Flags.CashConversion,
+        Flags.Settings,
+        Flags.Achievements
+    };
+
     public bool IsReady
     {
         // Achievements*2-1 = 8191, a mask of all thirteen bits. Achievements is OR'ed in before
@@ -62,19 +107,116 @@
         
         // The reads start back to back and their callbacks may arrive in any order. Readiness
         // depends only on which bits end up set.
-        ShopMasterList.ReadFromServer(OnShopLoaded);
-        BoostCoinMasterList.ReadFromServer(OnBoostCoinLoaded);
-        BoostXPMasterList.ReadFromServer(OnBoostXPLoaded);
-        BundleMasterList.ReadFromServer(OnBundleLoaded);
-        PowerUpMasterList.ReadFromServer(OnPowerUpLoaded);
-        VirtualCurrencyMasterList.ReadFromServer(OnVirtualCurrencyLoaded);
-        JalbetiaMasterList.ReadFromServer(OnJalbetiaLoaded);
-        LevelExperienceMasterList.ReadFromServer(OnLevelExperienceLoaded);
-        MultipliersPerRankMasterList.ReadFromServer(OnMultipliersLoaded);
-        RankUpPowerMasterList.ReadFromServer(OnRankUpPowerLoaded);
-        CashConversionMasterList.ReadFromServer(OnCashConversionLoaded);
-        SettingsMasterList.ReadFromServer(OnSettingsLoaded);
-        AchievementsMasterList.ReadFromServer(OnAchievementsLoaded);
+        foreach( var flag in LoadOrder )
+        {
+            StartRead(flag);
+        }
+    }
+
+    /// <summary>
+    /// Issues the read for one master list with its load callback. Used for the first read and
+    /// for every retry.
+    /// </summary>
+    private void StartRead(Flags flag)
+    {
+        switch( flag )
+        {
+            case Flags.Shop:
+                ShopMasterList.ReadFromServer(OnShopLoaded);
+                break;
+            case Flags.BoostCoin:
+                BoostCoinMasterList.ReadFromServer(OnBoostCoinLoaded);
+                break;
+            case Flags.BoostXP:
+                BoostXPMasterList.ReadFromServer(OnBoostXPLoaded);
+                break;
+            case Flags.Bundle:
+                BundleMasterList.ReadFromServer(OnBundleLoaded);
+                break;
+            case Flags.PowerUp:
+                PowerUpMasterList.ReadFromServer(OnPowerUpLoaded);
+                break;
+            case Flags.VirtualCurrency:
+                VirtualCurrencyMasterList.ReadFromServer(OnVirtualCurrencyLoaded);
+                break;
+            case Flags.Jalbetia:
+                JalbetiaMasterList.ReadFromServer(OnJalbetiaLoaded);
+                break;
+            case Flags.LevelExperience:
+                LevelExperienceMasterList.ReadFromServer(OnLevelExperienceLoaded);
+                break;
+            case Flags.MultipliersPerRank:
+                MultipliersPerRankMasterList.ReadFromServer(OnMultipliersLoaded);
+                break;
+            case Flags.RankUpPower:
+                RankUpPowerMasterList.ReadFromServer(OnRankUpPowerLoaded);
+                break;
+            case Flags.CashConversion:
+                CashConversionMasterList.ReadFromServer(OnCashConversionLoaded);
+                break;
+            case Flags.Settings:
+                SettingsMasterList.ReadFromServer(OnSettingsLoaded);
+                break;
+            case Flags.Achievements:
+                AchievementsMasterList.ReadFromServer(OnAchievementsLoaded);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called from a failed load. Issues the read again, up to MaxRetries times per master list.
+    /// While the component is enabled the retry waits RetryDelay seconds for Update; once it is
+    /// disabled nothing counts the delay down, so the read is issued at once.
+    /// </summary>
+    private void ScheduleRetry(Flags flag)
+    {
+        int count;
+        retryCounts.TryGetValue(flag, out count);
+        if( count >= MaxRetries )
+        {
+            Debug.Log("Giving up on " + flag + " after " + count + " retries");
+            return;
+        }
+        retryCounts[flag] = count + 1;
+
+        if( this.enabled )
+        {
+            pendingRetries[flag] = RetryDelay;
+        }
+        else
+        {
+            StartRead(flag);
+        }
+    }
+
+    /// <summary>
+    /// Counts the waiting retries down and issues those whose delay has passed. Each flag leaves
+    /// the pending list before its read starts, so a failure reported at once can queue it again.
+    /// </summary>
+    private void UpdateRetries()
+    {
+        if( pendingRetries.Count == 0 )
+        {
+            return;
+        }
+        var due = new List<Flags>();
+        foreach( var flag in new List<Flags>(pendingRetries.Keys) )
+        {
+            float left = pendingRetries[flag] - Time.unscaledDeltaTime;
+            if( left <= 0.0f )
+            {
+                due.Add(flag);
+            }
+            else
+            {
+                pendingRetries[flag] = left;
+            }
+        }
+        foreach( var flag in due )
+        {
+            pendingRetries.Remove(flag);
+            StartRead(flag);
+        }
     }
 
     public void RegisterInitCatalogsCallback(IInitCatalogs initCatalogs)
@@ -96,7 +238,8 @@
 
     /// <summary>
     /// Every load callback follows this pattern: on success it sets its list's bit, and on failure
-    /// it only logs, so the bit stays clear.
+    /// it logs and asks ScheduleRetry for another read, so the bit stays clear only until a retry
+    /// succeeds or the retries run out.
     /// </summary>
     public void OnShopLoaded(bool result, ShopMasterList masterList)
     {
@@ -107,6 +250,7 @@
         else
         {
             Debug.Log("Error Loading ShopMasterList");
+            ScheduleRetry(Flags.Shop);
         }
     }
 
@@ -119,6 +263,7 @@
         else
         {
             Debug.Log("Error Loading BoostCoinMasterList");
+            ScheduleRetry(Flags.BoostCoin);
         }
     }
 
@@ -131,6 +276,7 @@
         else
         {
             Debug.Log("Error Loading BoostXPMasterList");
+            ScheduleRetry(Flags.BoostXP);
         }
     }
 
@@ -143,6 +289,7 @@
         else
         {
             Debug.Log("Error Loading BundleMasterList");
+            ScheduleRetry(Flags.Bundle);
         }
     }
 
@@ -155,6 +302,7 @@
         else
         {
             Debug.Log("Error Loading PowerUpMasterList");
+            ScheduleRetry(Flags.PowerUp);
         }
     }
 
@@ -167,6 +315,7 @@
         else
         {
             Debug.Log("Error Loading LevelExperienceMasterList");
+            ScheduleRetry(Flags.LevelExperience);
         }
     }
 
@@ -179,6 +328,7 @@
         else
         {
             Debug.Log("Error Loading MultipliersPerRankMasterList");
+            ScheduleRetry(Flags.MultipliersPerRank);
         }
     }
 
@@ -191,6 +341,7 @@
         else
         {
             Debug.Log("Error Loading RankUpPowerMasterList");
+            ScheduleRetry(Flags.RankUpPower);
         }
     }
 
@@ -203,6 +354,7 @@
         else
         {
             Debug.Log("Error Loading VirtualCurrencyMasterList");
+            ScheduleRetry(Flags.VirtualCurrency);
         }
     }
 
@@ -215,6 +367,7 @@
         else
         {
             Debug.Log("Error Loading JalbetiaMasterList");
+            ScheduleRetry(Flags.Jalbetia);
         }
     }
 
@@ -227,6 +380,7 @@
         else
         {
             Debug.Log("Error Loading CashConversionMasterList");
+            ScheduleRetry(Flags.CashConversion);
         }
     }
 
@@ -239,6 +393,7 @@
         else
         {
             Debug.Log("Error Loading SettingsMasterList");
+            ScheduleRetry(Flags.Settings);
         }
     }
 
@@ -251,6 +406,7 @@
         else
         {
             Debug.Log("Error Loading AchievementsMasterList");
+            ScheduleRetry(Flags.Achievements);
         }
     }
 
@@ -260,6 +416,10 @@
     public override void Update () 
     {
         base.Update();
+
+        // Retries are counted down outside the Timer block, so they still go out after the
+        // countdown has ended while the component stays enabled.
+        UpdateRetries();
 
         // This block runs only while the countdown is positive. Once Timer reaches zero it is
         // skipped unless Timer is set again.
@@ -284,6 +444,15 @@
                 initCatalogsList.Clear();
                 // Turns the component off once the queued work is done.
                 this.enabled = false;
+                // Nothing counts retry delays down once the component is off, so waiting retries
+                // go out now. ScheduleRetry sees the component disabled and reissues any that fail
+                // again at once.
+                var waiting = new List<Flags>(pendingRetries.Keys);
+                pendingRetries.Clear();
+                foreach( var flag in waiting )
+                {
+                    StartRead(flag);
+                }
             }
         }
     }
